A product batch carries its production date, shelf life in days, expiry date and remaining quantity, but it cannot say what they mean on a given day. Every screen that wants to warn about stale stock has to work out for itself whether a batch is expired or close to it, and what to do when the expiry date is missing. Let a batch report its expiry date, days left, expiry state, unexpired quantity and a batch label with an expiry hint, all for a day the caller supplies. Existing fields and the data exchanged must stay as they are.

The batch model is a plain carrier today. productionDate, validDays and expiryTime sit next to each other as auto-properties, and remainQuantity is one more bare number. Together they answer the question a warehouse clerk or a seller really has, which is whether this batch can still go out. Nothing on the class puts them together, though, so each consumer must do it alone.

The need shows in how the model is consumed. The wholesale sell and return popups copy remainQuantity, productionDate and expiryTime straight from the chosen batch, and the batch selector uses batchNo as both its text and its value. A user choosing between two batches therefore gets no hint that one of them is past its date.

The awkward part is the missing date. expiryTime is a non-nullable DateTime, so a batch that arrives without one holds 0001-01-01. A naive comparison against today calls such a batch expired, although nothing is known about it, or although the real date follows from productionDate plus validDays. That rule is easy to get wrong in several places, so it belongs beside the fields it interprets.

I settle the order of trust first. A registered expiryTime wins, because it is the explicit statement about the batch. Only when it holds the default value do I derive the date from productionDate and validDays, and only if the production date is set and the shelf life is above zero. If neither route works, GetExpiryDate returns null. Two small checks, HasProductionDate and HasValidDays, give those conditions a name next to their fields.

Everything is a method, not a get-only property. The class is a view model, so it probably passes through a JSON serializer, and a computed property would then appear in the output if an instance were ever sent back. Methods keep the exchanged shape exactly as it is. I put that reason in a remark on the class, because otherwise someone may well tidy them into properties later.

The reference day is always a parameter. Reading the clock inside the model would make the answers hard to test, and would be wrong for a return that is checked against an earlier document date. The warning window is a parameter too: how many days count as close to expiry differs between goods and shops, and I have no basis for fixing a number here. Callers pass both, and the model only applies them.

Take a batch with productionDate 2024-03-01, validDays 30 and no expiryTime. At present the only expiry a caller can read is 0001-01-01. With the new methods GetExpiryDate gives 2024-03-31. Asked for 2024-03-25 with a window of 7, GetDaysToExpiry returns 6 and the state is NearExpiry. Asked for 2024-04-01, the days are -1 and the state is Expired.

Now take expiryTime 2024-06-30 18:00 and a question asked at 20:00 the same day. Comparing the raw values, as a caller has to do now, says expired. I compare whole dates, so the result is 0 days left and the batch still counts as usable through its expiry date, reported as NearExpiry for any window of zero or more. That the last day is included is my reading of a shelf life expressed in days; it should be confirmed with whoever owns the stock rules.

validDays is a decimal, which brings two corners. A fraction such as 1.5 lands in the middle of a day, so I cut the sum back to its date. A very large value, the sort of thing typed in to mean that goods never spoil, would make AddDays throw once it passes the range of DateTime. I compare it with the days left until the maximum date and return that maximum date instead, so 9999999 gives a far-off expiry and not an exception in the middle of a list.

The state needs four outcomes, not a boolean. Unknown has to be distinct from Normal, since a batch without any dates is not proven fresh, and a screen may want to show that differently. I make Unknown the zero value of the enum so that an unset variable of that type claims nothing. The enum lives beside the class because its only source is GetExpiryState.

GetUnexpiredQuantity returns zero for an expired batch and remainQuantity otherwise. A batch with an unknown date keeps its full quantity: refusing to count it would make stock vanish merely because a date was never entered. The comparison relies on a null day count not being less than zero, which is how lifted operators behave in C#. remainQuantity itself is untouched, so whatever reads it as warehouse stock gets the same figure as before.

GetBatchText is meant for display only. It appends 已过期 or 临期 in brackets to the batch number and returns the plain number in the other two states, or an empty string when there is no number at all. The selector must go on using batchNo as its value, since a decorated string would not match a stored batch. Switching the selector's text over is a separate step, because it also requires choosing a window, and I leave that out here.

Tests should pin the order of trust between the registered and the derived date, null when either input for the derivation is missing, and the boundaries at -1, 0, warnDays and warnDays plus one. They should also cover the oversized shelf life and the quantity of a batch with no dates. One thing still has to be checked against the service: whether an absent date really arrives as the DateTime default. If it sends some placeholder such as 1900-01-01 instead, the batch would read as long expired, and the set checks would have to learn that value.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 商品批次库存
     /// </summary>
+    /// <remarks>
+    /// 到期相关的判断以方法提供而不是属性,避免改变序列化后的数据结构
+    /// </remarks>
     public class ProductBatchStockVModel
     {
         /// <summary>
@@ -28,6 +31,16 @@
         /// </summary>
         public string batchNo { get; set; }
         /// <summary>
+        /// 带到期提示的批次号,仅用于显示(warnDays为临期提醒天数)
+        /// </summary>
+        public string GetBatchText(DateTime asOf, int warnDays)
+        {
+            if (string.IsNullOrEmpty(batchNo)) return string.Empty;
+            var state = GetExpiryState(asOf, warnDays);
+            if (state == ProductBatchExpiryState.Expired) return batchNo + "(已过期)";
+            return state == ProductBatchExpiryState.NearExpiry ? batchNo + "(临期)" : batchNo;
+        }
+        /// <summary>
         /// 仓库标识
         /// </summary>
         public long warehouseId { get; set; }
@@ -76,14 +89,57 @@
         /// </summary>
         public DateTime productionDate { get; set; }
         /// <summary>
+        /// 是否登记了生产日期(未登记时为DateTime默认值)
+        /// </summary>
+        public bool HasProductionDate()
+        {
+            return productionDate != default(DateTime);
+        }
+        /// <summary>
         /// 保质期天数
         /// </summary>
         public decimal validDays { get; set; }
         /// <summary>
+        /// 是否设置了保质期(天数大于0)
+        /// </summary>
+        public bool HasValidDays()
+        {
+            return validDays > 0;
+        }
+        /// <summary>
         /// 到期日期
         /// </summary>
         public DateTime expiryTime { get; set; }
         /// <summary>
+        /// 实际到期日:优先取到期日期,未登记时按生产日期加保质期天数推算,无法推算时为空
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            if (expiryTime != default(DateTime)) return expiryTime.Date;
+            if (!HasProductionDate() || !HasValidDays()) return null;
+            var maxDays = (DateTime.MaxValue.Date - productionDate.Date).Days;
+            if (validDays >= maxDays) return DateTime.MaxValue.Date;
+            return productionDate.Date.AddDays((double)validDays).Date;
+        }
+        /// <summary>
+        /// 距到期的天数(到期当天为0,过期为负数,到期日未知时为空)
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            var expiryDate = GetExpiryDate();
+            return expiryDate.HasValue ? (expiryDate.Value - asOf.Date).Days : (int?)null;
+        }
+        /// <summary>
+        /// 指定日期的到期状态(warnDays为临期提醒天数)
+        /// </summary>
+        public ProductBatchExpiryState GetExpiryState(DateTime asOf, int warnDays)
+        {
+            var days = GetDaysToExpiry(asOf);
+            if (days == null) return ProductBatchExpiryState.Unknown;
+            if (days < 0) return ProductBatchExpiryState.Expired;
+            return days <= warnDays ? ProductBatchExpiryState.NearExpiry : ProductBatchExpiryState.Normal;
+        }
+        /// <summary>
         /// 批次价格
         /// </summary>
         public decimal price { get; set; }
@@ -99,6 +155,13 @@
         /// 当前批次剩余数量
         /// </summary>
         public decimal remainQuantity { get; set; }
+        /// <summary>
+        /// 指定日期未过期的剩余数量(已过期为0,到期日未知时按未过期处理)
+        /// </summary>
+        public decimal GetUnexpiredQuantity(DateTime asOf)
+        {
+            return GetDaysToExpiry(asOf) < 0 ? 0 : remainQuantity;
+        }
         /// <summary>
         /// 描述
         /// </summary>
@@ -132,4 +195,27 @@
         /// </summary>
         public DateTime modifyDate { get; set; }
     }
+
+    /// <summary>
+    /// 商品批次到期状态
+    /// </summary>
+    public enum ProductBatchExpiryState
+    {
+        /// <summary>
+        /// 到期日未知
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 临期
+        /// </summary>
+        NearExpiry = 2,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 3
+    }
 }
